A window that is opened without being asked for a particular sub window always starts from its default one, even if the player had another sub window showing when it was last closed. For windows with several tabs this means finding the same tab again on every visit. Let a window opt in to coming back to the sub window it last showed, as long as the same window object lives, including when it is opened again while already open. An explicit request must still win, a window must be able to refuse a return, and windows that do not opt in must behave as today.

OpenUI decides which sub window to show from one input only: it copies initSubGUIType into curSubGUIType, binds events, runs OnOpen and InitSubWndState, and then handles curSubGUIType if it is not NONE and not open yet. When the opener asks for nothing, that value is NONE, the condition is false, and whatever InitSubWndState chose is what the player sees. CloseUI goes straight to HandEvent(false) and OnClose and notes nothing about what was on screen, so there is nothing to come back to.

Take a guild window whose default is some overview and whose player has moved to GUILDDUNGEON. It closes, and later opens with NONE. Under the present lines curSubGUIType becomes NONE, InitSubWndState probably opens the overview, and the condition on NONE fails, so the overview stays. With the new lines and the option on, closing stores GUILDDUNGEON, the next opening finds it, and the same block at the end of OpenUI is reached with GUILDDUNGEON, which is not open yet, so it gets opened.

The base class is the right place, because every window passes through these two methods and the base already does the opening of a wanted sub window. Each window could do this in its own InitSubWndState, but then each would need its own field and its own hook on closing, and the order relative to OnClose would have to be got right many times over.

It has to be an option that is off by default. Some windows probably rely on starting at their first tab, and a silent change for all of them would be a different behaviour nobody chose. So I add a protected flag, rememberSubWnd, in the same manner as needCloaseMainCamera, plus a public property for code that holds the window from outside. Turning the property off also drops the stored value, so that turning it on again later does not bring back something old.

I considered having SwitchToSubWnd record its argument, since it knows the type at the moment of the switch. A window that opens a SubWnd directly would slip past that, however, and so would a sub window that is closed afterwards. curSubGUIType is no better a source: SwitchToSubWnd returns the type for the caller to assign, and some windows, such as the guild one, call it as a bare statement, so the field can lag behind. Looking at which SubWnd is actually active at closing time avoids both problems.

That look has to come first in CloseUI. A window's own OnClose may close its sub windows, and the base closes the remaining ones right after, so any later point risks finding nothing. The method that takes the note also returns early when the window is not active in the hierarchy. Closing a window that is already closed therefore keeps the earlier value instead of wiping it with NONE. If the window is showing and has no sub window open, NONE is stored, and the next opening behaves as it does now.

Opening a window that is already open is the second moment where the shown sub window can be lost, because InitSubWndState runs again and may jump to the default. The branch for activeSelf already exists there to unbind events once, so I take the note in the same branch. With B showing and nothing requested, the window ends on B again; today it ends wherever InitSubWndState puts it.

A request must win over memory. The resume type is only looked up when initSubGUIType is NONE; if UIMng passes a real type, the local stays NONE and the path is the present one. I leave initSubGUIType itself untouched. Writing the remembered type into it would make it look like a request and could stick on later openings.

There is a subtle trap in InitSubWndState. A window may assign curSubGUIType there when it opens its default, which would overwrite the remembered type before the final check. So I keep the resume type in a local and put it back into curSubGUIType after InitSubWndState has run. It is also set before OnOpen, so a window that highlights a tab from curSubGUIType can see it early. The cost is that a default sub window may open briefly before it is replaced; a window that minds can look at curSubGUIType before choosing.

A remembered sub window may no longer be suitable, for instance because its tab has become unavailable. CanResumeSubWnd is a virtual for that: a window overrides it to refuse, and the result is an ordinary default opening. Its base version checks that a SubWnd of the type still exists among the children, inactive ones included. Without that, the switch could close the default and have nothing to open in its place. The check runs before OnOpen, so an override must not depend on data that OnOpen refreshes.

The memory lives in an instance field, so a window object that is destroyed and created anew starts without it. A static table keyed by window type would survive that, but it would also outlive a change of character, and somebody would then have to clear it. The instance field is enough for windows that are merely hidden. If two sub windows are active at once, the first one found is taken, which suits windows that show one at a time.

Tests should pin down that a window with the option off ends on its default after a close and reopen, and that with it on it ends on the sub window shown at closing. They should also cover an explicit request beating the memory, a second CloseUI not erasing it, an InitSubWndState that assigns curSubGUIType, reopening while open, and a refusing override giving the default. The header comment describes opening and closing step by step, so it has to mention the remembered sub window as well.

@@ -1,7 +1,8 @@
 /*
  * Base of every window that UIMng opens: opening activates it, takes the sub window it was asked
- * for, binds events, then lets the window fill itself and opens that sub window where the window
- * did not; closing unbinds, closes the sub windows still open and deactivates it.
+ * for (or, where the window remembers it, the one last shown), binds events, then lets the window
+ * fill itself and opens that sub window where the window did not; closing notes the sub window
+ * shown if it is to be remembered, unbinds, closes the sub windows still open and deactivates it.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     /// </summary>
     protected bool needCloaseMainCamera = false;
 
+    /// <summary>
+    /// 没有指定子界面时，回到上次显示的子界面
+    /// </summary>
+    protected bool rememberSubWnd = false;
+
+    /// <summary>
+    /// 上次显示的子界面，仅在 rememberSubWnd 时记录
+    /// </summary>
+    private SubGUIType lastSubGUIType = SubGUIType.NONE;
+
     public bool MutualExclusion
     {
         get { return mutualExclusion; }
@@ -40,18 +51,36 @@
         set { initSubGUIType = value; }
     }
 
+    public bool RememberSubWnd
+    {
+        get { return rememberSubWnd; }
+        set
+        {
+            rememberSubWnd = value;
+            if (!value) lastSubGUIType = SubGUIType.NONE;
+        }
+    }
+
     public GUIBase OpenUI(GUIType _baseOn)
     {
         // 已打开的再次打开：先解绑，免得事件绑两次
-        if (gameObject.activeSelf) HandEvent(false);
+        if (gameObject.activeSelf)
+        {
+            NoteSubWnd();
+            HandEvent(false);
+        }
         gameObject.SetActive(true);
         Vector3 pos = transform.localPosition;
         transform.localPosition = new Vector3(pos.x, pos.y, -(int)layer / 100f);
         if (needCloaseMainCamera && Camera.main != null) Camera.main.enabled = false;
-        curSubGUIType = initSubGUIType;
+        // 指定了子界面时以指定的为准
+        SubGUIType resumeType = initSubGUIType == SubGUIType.NONE ? GetResumeSubGUIType() : SubGUIType.NONE;
+        curSubGUIType = resumeType != SubGUIType.NONE ? resumeType : initSubGUIType;
         HandEvent(true);
         OnOpen();
         InitSubWndState();
+        // 窗口打开默认子界面时可能改了 curSubGUIType，仍以要回到的子界面为准
+        if (resumeType != SubGUIType.NONE) curSubGUIType = resumeType;
         // 窗口自己没有打开要打开的子界面时打开它
         if (curSubGUIType != SubGUIType.NONE && !IsSubWndOpen(curSubGUIType))
         {
@@ -72,6 +101,8 @@
 
     public GUIBase CloseUI()
     {
+        // OnClose 里可能关闭子界面，所以最先记录
+        NoteSubWnd();
         HandEvent(false);
         OnClose();
         // 仍打开的子界面随窗口关闭，解绑它们的事件
@@ -99,6 +130,41 @@
     }
 
     /// <summary>
+    /// 能否回到上次的子界面，默认只要求它还在；在 OnOpen 之前调用
+    /// </summary>
+    protected virtual bool CanResumeSubWnd(SubGUIType _type)
+    {
+        SubWnd[] subs = GetComponentsInChildren<SubWnd>(true);
+        for (int i = 0; i < subs.Length; i++)
+        {
+            if (subs[i].type == _type) return true;
+        }
+        return false;
+    }
+
+    private SubGUIType GetResumeSubGUIType()
+    {
+        if (!rememberSubWnd || lastSubGUIType == SubGUIType.NONE) return SubGUIType.NONE;
+        return CanResumeSubWnd(lastSubGUIType) ? lastSubGUIType : SubGUIType.NONE;
+    }
+
+    /// <summary>
+    /// 记下正在显示的子界面，没有则清空；窗口没有显示时保留原来的记录
+    /// </summary>
+    private void NoteSubWnd()
+    {
+        if (!rememberSubWnd || !gameObject.activeInHierarchy) return;
+        lastSubGUIType = SubGUIType.NONE;
+        SubWnd[] subs = GetComponentsInChildren<SubWnd>();
+        for (int i = 0; i < subs.Length; i++)
+        {
+            if (subs[i].type == SubGUIType.NONE) continue;
+            lastSubGUIType = subs[i].type;
+            return;
+        }
+    }
+
+    /// <summary>
     /// 打开指定子界面，关闭其余已打开的子界面
     /// </summary>
     protected SubGUIType SwitchToSubWnd(SubGUIType _type)
